When several kneeling enemies are within finishing range at once, every one of them gets an identical red circle and a clickable button. Nothing shows which one is the natural target, and the only way to finish is to click a small button that follows a moving character. We want the closest in-range enemy to be clearly marked as the current target and finishable with a single key press, F by default and configurable. The mark must not flicker between two enemies at almost the same distance. Mouse clicks must keep working as they do now.

Each frame the HUD passes in the local avatar and the full avatar list. `UpdateAvatars` creates a `FinishingButton` for every kneeling, camera-visible, non-local avatar. `UpdateButtons` then either queues an entry for release or refreshes it. For each refreshed entry it compares the squared distance to the local avatar against the squared `maxFinishingDistance` and sets `Interactable` from the result. Inside `FinishingButton`, the `Interactable` setter switches the Active and NotActive children, turns the circle's animated child sprite on or off, and sets the circle's colour target to red or white.

That makes every in-range enemy look the same. With a finishing distance of 3, two enemies at 2.0 and 1.9 both fall under the threshold of 9 (4 and 3.61). Both get a red circle and an interactable button, and nothing ranks them. Finishing only happens through `OnButtonClick`, which invokes `onClicked`. The lambda built in `GetButton` then writes the victim into `localAvatar.CanFinishEnemy`. A player in the middle of a fight has to aim the mouse at a screen-space button that moves with its target. There is no keyboard path.

I want one enemy at a time to hold a "focus". Only an interactable enemy can hold it, and the nearest such enemy is the default choice. The focused button draws larger and in front of the others, its circle turns a distinct colour, and a key press finishes exactly that enemy. `UpdateButtons` already computes every distance that matters. So the natural place to pick the candidate is inside that same loop, not a second pass over `activeButtons`. I make `UpdateButtons` return the chosen avatar. It is private, so no caller is affected. The public `Update(localAvatar, avatars)` signature stays the same, so the HUD's existing call keeps compiling and behaving as before. It just gets the new behaviour too.

Order inside `Update` matters. Entries queued in `avatarsToFree` are still in the dictionary while `UpdateButtons` runs, and they leave only in `AvatarsFree`. I therefore apply the focus after `AvatarsFree`, and only then read input. Queued entries hit `continue` before the distance code, so the candidate returned by the loop is never one that is about to be released. `AvatarsFree` still has to clear the stored focus if the button being pooled is the focused one. Otherwise a pooled or later-reused button would still count as focused, and `SetFocus` would compare against a stale reference. I also reset `Focused` to false in `FinishingButton.SetActive(false)`. That way a pooled button always comes back at its default scale with its circle colour following `interactable` alone. Clearing it in both places is deliberate. The outer class owns which avatar is focused, and the button owns its own look.

Picking strictly the nearest enemy would make the focus jump back and forth when two enemies sit at nearly the same range and either one shifts a little. I add hysteresis as a ratio on squared distances, `FocusSwitchRatio` of 0.8. While the currently focused avatar is still in range, a challenger takes the focus only if its squared distance is below 0.8 times the focused one's. Using the ratio on squared values keeps the existing skip-the-square-root style and needs no `Mathf.Sqrt`.

Here is an example with distance 3. Say A at 2.0 (squared 4) holds the focus and B moves from 2.5 (6.25) to 1.9 (3.61). Today both just stay red. With the new lines, B is the nearest, but 3.61 is not below 4 × 0.8 = 3.2, so A keeps the focus. If B comes in to 1.5 (2.25), that is below 3.2 and the focus moves to B. When nothing is focused yet, the plain nearest in-range enemy wins. Ties keep the first enemy met in dictionary order, because the comparison is strict.

For the loop I store the in-range result in a local, `inRange`, and use that value rather than reading back `button.Interactable`. The getter returns `button.interactable`, but the setter may return early when the Active and NotActive children already show the requested state. For a freshly instantiated prefab, `interactable` could in principle disagree with the children. The local is exactly the condition used to set the button, so it is the value I trust. Out-of-range entries `continue` after setting `Interactable`, so they can never become the candidate.

`SetFocus` looks the candidate up in `activeButtons` with `TryGetValue`. It returns early when the button is already focused, so the scale and colour are not reapplied every frame. Otherwise it unfocuses the old button and focuses the new one. If the local avatar leaves the Foot state, every entry is freed, the candidate is null and the focus clears. The key then does nothing. `focusedAvatar` is set only together with a non-null button, so the key handler never acts on an avatar that has no visible button.

The key path and the click path must do the same thing, so I pull the lambda body into one method, `FinishVictim`. Clicks now go through it as a method group assigned to `onClicked`. Its body is unchanged: return when the local avatar is null, otherwise assign `CanFinishEnemy`. I add no extra null check on the victim, so click behaviour stays exactly as it is. `HandleFinishInput` calls `Input.GetKeyDown(FinishKey)` only when an avatar is focused. `FinishKey` is a public property that defaults to `KeyCode.F`, and `KeyCode.None` switches the shortcut off. This works because `Update` is probably called once per frame from the HUD's own `Update`, where `GetKeyDown` is reliable.

In `FinishingButton`, the circle colour now depends on two states, interactable and focused. Previously the `Interactable` setter chose red or white by itself. If the new `Focused` setter also picked a colour on its own, the two setters could overwrite each other depending on call order. I move the choice into one helper, `UpdateCircleColor`: the focused colour, otherwise red when interactable, otherwise white. Both setters call it. The non-focused results are the same red and white as now. The comment explaining that `SetColor` only sets a fade target moves to the helper.

For the button itself, I record its `localScale` right after instantiation and scale it by `FocusedScale`, 1.25, while focused. I also call `SetAsLastSibling` inside the shared FinishingButtons container so the focused button draws over overlapping ones. The tracker probably positions the RectTransform only and leaves its scale alone. That is worth checking, because if it wrote scale every frame the enlargement would be lost.

The comments at the top of the file and on `Update` describe the old three-step flow and the click-only finishing. They would become false, so I rewrite them to mention the focus and the key. The `GetButton` summary still says the handler reads `localAvatar` at click time, which remains true through `FinishVictim`. I update its wording to name the shared path.

A test should pin down several things. Two in-range enemies give exactly one focused button, the nearer one. The 2.0 versus 1.9 case keeps the old focus, and the 2.0 versus 1.5 case moves it. A focused enemy that stands up or goes out of range loses focus in the same `Update`, and its pooled button comes back unfocused when reused. A key press with nothing focused leaves `CanFinishEnemy` untouched. A key press with a focus sets `CanFinishEnemy` to the same avatar a click on that button would.

@@ -2,9 +2,12 @@
  * Shows a clickable finishing button and a ground circle for each other avatar that is kneeling
  * and visible to cameras, so the local avatar can finish it. Each Update call stores the local
  * avatar, adds buttons for newly qualifying avatars, then updates each tracked button or queues
- * its removal, and finally returns queued buttons to a stack pool for reuse. A button turns
- * interactable and its circle red only while the local avatar is standing within the finishing
- * distance. Clicking a button hands the victim to the local avatar.
+ * its removal, returns queued buttons to a stack pool for reuse, moves the finishing focus and
+ * finally checks the finish key. A button turns interactable and its circle red only while the
+ * local avatar is standing within the finishing distance. Among interactable buttons the nearest
+ * one holds the focus: it is drawn larger and on top, its circle turns yellow, and pressing the
+ * finish key finishes that enemy. Clicking any interactable button or pressing the key hands the
+ * victim to the local avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +46,44 @@
         /// </summary>
         private Stack<AvatarController> avatarsToFree = new Stack<AvatarController>();
 
+        /// <summary>
+        /// Key that finishes the focused enemy without clicking its button. KeyCode.None turns the
+        /// shortcut off.
+        /// </summary>
+        public KeyCode FinishKey { get; set; } = KeyCode.F;
+
+        /// <summary>
+        /// A challenger must have a squared distance below this share of the focused avatar's
+        /// squared distance to take the focus, which keeps the focus from flickering between
+        /// enemies at almost the same range.
+        /// </summary>
+        private const float FocusSwitchRatio = 0.8f;
+
+        /// <summary>
+        /// Avatar and button currently holding the finishing focus. Both are null together, and a
+        /// focused button is always a value in activeButtons.
+        /// </summary>
+        private AvatarController focusedAvatar;
+        private FinishingButton focusedButton;
+
         public KneeStateEnemiesUI(Canvas canvas)
         {
             this.canvas = canvas;
         }
 
         /// <summary>
-        /// The three steps run in this order so that buttons added for new avatars are checked in
-        /// the same call, and removals happen only after enumeration ends.
+        /// The steps run in this order so that buttons added for new avatars are checked in the
+        /// same call, removals happen only after enumeration ends, the focus is applied only to
+        /// buttons that survived the removal, and the finish key acts on that focus.
         /// </summary>
         public void Update(AvatarController localAvatar, IEnumerable<AvatarController> avatars)
         {
             this.localAvatar = localAvatar;
             UpdateAvatars(avatars);
-            UpdateButtons();
+            var focusCandidate = UpdateButtons();
             AvatarsFree();
+            SetFocus(focusCandidate);
+            HandleFinishInput();
         }
         
         private void UpdateAvatars(IEnumerable<AvatarController> avatars)
@@ -82,8 +108,16 @@
             }
         }
         
-        private void UpdateButtons()
-        {
+        /// <summary>
+        /// Refreshes every tracked button and returns the avatar that should hold the finishing
+        /// focus, or null when no tracked enemy is within the finishing distance.
+        /// </summary>
+        private AvatarController UpdateButtons()
+        {
+            AvatarController nearestAvatar = null;
+            var nearestDistanceSqr = float.MaxValue;
+            var focusedDistanceSqr = float.MaxValue;
+
             foreach (var avatarButton in activeButtons)
             {
                 var avatar = avatarButton.Key;
@@ -108,8 +142,31 @@
                 var distanceSqr = localAvatar == null
                     ? float.MaxValue
                     : (avatar.character.transform.position - localAvatar.character.transform.position).sqrMagnitude;
-                button.Interactable = distanceSqr < maxFinishingDistance * maxFinishingDistance;
-            }
+                var inRange = distanceSqr < maxFinishingDistance * maxFinishingDistance;
+                button.Interactable = inRange;
+                // Only interactable enemies can take the focus.
+                if (!inRange) continue;
+
+                if (avatar == focusedAvatar)
+                    focusedDistanceSqr = distanceSqr;
+
+                if (distanceSqr < nearestDistanceSqr)
+                {
+                    nearestDistanceSqr = distanceSqr;
+                    nearestAvatar = avatar;
+                }
+            }
+
+            // The focused avatar keeps the focus while it is still in range unless another enemy
+            // is clearly closer. With a focused enemy at 2.0 (4) a challenger at 1.9 (3.61) does
+            // not win against 4 * 0.8 = 3.2, while one at 1.5 (2.25) does.
+            if (focusedAvatar != null && focusedDistanceSqr < float.MaxValue
+                && nearestDistanceSqr >= focusedDistanceSqr * FocusSwitchRatio)
+            {
+                return focusedAvatar;
+            }
+
+            return nearestAvatar;
         }
         
         private void AvatarsFree()
@@ -122,15 +179,68 @@
                 var button = activeButtons[avatar];
                 activeButtons.Remove(avatar);
 
+                // A released button must not stay recorded as focused, because it goes back to
+                // the pool and may be handed to another avatar.
+                if (button == focusedButton)
+                {
+                    focusedButton = null;
+                    focusedAvatar = null;
+                }
+
                 button.SetActive(false);
                 buttonsPool.Push(button);
             }
         }
 
         /// <summary>
+        /// Moves the finishing focus to the button of the given avatar, or clears it for null.
+        /// Nothing is touched when the focus does not change, so the button's scale and circle
+        /// color are not reapplied every frame.
+        /// </summary>
+        private void SetFocus(AvatarController avatar)
+        {
+            FinishingButton button = null;
+            if (avatar != null)
+                activeButtons.TryGetValue(avatar, out button);
+
+            if (button == focusedButton)
+                return;
+
+            if (focusedButton != null)
+                focusedButton.Focused = false;
+
+            focusedButton = button;
+            focusedAvatar = button != null ? avatar : null;
+
+            if (focusedButton != null)
+                focusedButton.Focused = true;
+        }
+
+        /// <summary>
+        /// Finishes the focused enemy when the finish key goes down this frame.
+        /// </summary>
+        private void HandleFinishInput()
+        {
+            if (FinishKey == KeyCode.None || focusedAvatar == null) return;
+            if (!Input.GetKeyDown(FinishKey)) return;
+
+            FinishVictim(focusedAvatar);
+        }
+
+        /// <summary>
+        /// Shared by button clicks and the finish key. It only records the chosen victim on the
+        /// local avatar through CanFinishEnemy.
+        /// </summary>
+        private void FinishVictim(AvatarController victimAvatar)
+        {
+            if (localAvatar == null) return;
+            localAvatar.CanFinishEnemy = victimAvatar;
+        }
+
+        /// <summary>
         /// Reuses a pooled button when one exists. Otherwise it builds a new one whose click
-        /// handler reads the localAvatar field at click time, so it uses the avatar from the latest
-        /// Update.
+        /// handler is FinishVictim, which reads the localAvatar field at click time, so it uses the
+        /// avatar from the latest Update.
         /// </summary>
         private FinishingButton GetButton()
         {
@@ -138,13 +248,7 @@
             {
                 return new FinishingButton(canvas)
                 {
-                    onClicked = victimAvatar =>
-                    {
-                        if (localAvatar == null) return;
-                        // The click only records the chosen victim on the local avatar through
-                        // CanFinishEnemy.
-                        localAvatar.CanFinishEnemy = victimAvatar;
-                    }
+                    onClicked = FinishVictim
                 };
             }
 
@@ -168,6 +272,15 @@
             public Action<AvatarController> onClicked;
 
             private Canvas buttonsCanvas;
+
+            private static readonly Color FocusedColor = Color.yellow;
+            private const float FocusedScale = 1.25f;
+
+            private bool focused;
+            /// <summary>
+            /// Scale of the instantiated prefab, restored when the button loses the focus.
+            /// </summary>
+            private Vector3 defaultScale;
 
             public FinishingButton(Canvas canvas)
             {
@@ -196,6 +309,7 @@
 
                 button = GameObject.Instantiate(buttonPrefab, buttonsCanvasContainerTransform, false);
                 button.onClick.AddListener(OnButtonClick);
+                defaultScale = button.transform.localScale;
 
                 // The tracker gets the container canvas, the parent canvas's camera and this
                 // button's RectTransform. Its Update is driven from FinishingButton.Update, and
@@ -225,11 +339,37 @@
                     notActive.SetActive(!value);
 
                     circle.AnimEnabled = value;
-                    // Red while in range and white otherwise. SetColor only sets a target that
-                    // Circle.UpdateColor fades toward over later frames.
-                    Color color = value ? Color.red : Color.white;
-                    circle.SetColor(color);
-                }
+                    UpdateCircleColor();
+                }
+            }
+
+            /// <summary>
+            /// Marks this button as the finishing focus: it is drawn larger, on top of the other
+            /// finishing buttons, and its circle fades to the focused color.
+            /// </summary>
+            public bool Focused
+            {
+                get => focused;
+                set
+                {
+                    if (focused == value)
+                        return;
+
+                    focused = value;
+                    button.transform.localScale = value ? defaultScale * FocusedScale : defaultScale;
+                    if (value)
+                        button.transform.SetAsLastSibling();
+
+                    UpdateCircleColor();
+                }
+            }
+
+            private void UpdateCircleColor()
+            {
+                // Yellow while focused, otherwise red while in range and white when not. SetColor
+                // only sets a target that Circle.UpdateColor fades toward over later frames.
+                Color color = focused ? FocusedColor : button.interactable ? Color.red : Color.white;
+                circle.SetColor(color);
             }
 
             public void SetTarget(AvatarController avatar)
@@ -253,10 +393,12 @@
             public void SetActive(bool value)
             {
                 // Clearing the tracker target on release means a pooled button tracks nothing
-                // until SetTarget is called again.
+                // until SetTarget is called again. Dropping the focus restores the default scale so
+                // a reused button does not start out looking focused.
                 if (!value)
                 {
                     tracker.Target = null;
+                    Focused = false;
                 }
 
                 button.gameObject.SetActive(value);
